The broker settings dialog gives almost nothing to go on when something goes wrong. If the options passed to it lack one of the server keys, the exception does not say which key is missing. If saving fails, for example because the settings folder cannot be created or the file is read-only, the exception escapes the Accept handler and the dialog still closes as accepted. The user is never told the settings were not stored, or where. Failures should name the missing key or the target path, reach the trace output, and leave the dialog open.

The form has two jobs that can fail, and neither failure explains itself. `SetOptions` reads three entries from the dictionary with the indexer. When a key is absent, the indexer throws `KeyNotFoundException` with the framework's generic message, which does not name the key. The doc comment promises that a missing key throws and leaves that field and the ones after it unchanged, and that part is fine. What is missing is any clue to which of the three `Configuration.Server` keys was missing, or what the dictionary held instead. The main form builds that dictionary from defaults or the loaded config file, so a typo in a key or a truncated file surfaces as an anonymous exception.

The second job is the save in `btnAccept_Click`. It creates the application-data folder and calls `Global.SaveConfig(GetOptions(), Global.ConfigFileName())` with no handling at all. The existing comment explains the timing: the save runs inside the click handler, and the modal loop closes the dialog with OK only after the handler returns. The other half of that timing matters too. Button.OnClick stores the button's `DialogResult`, here OK, on the form before it raises Click. So when `Directory.CreateDirectory` or the save throws, the result is already OK. If the application survives the unhandled exception, the dialog closes as accepted and the caller goes on reading `GetOptions()` as if the file had been written. Nothing records the path that could not be written or why.

I want three things from this change. Missing keys are reported by name. Save failures are logged, shown to the user with the target path, and keep the dialog open. The dialog's outcome is traceable, so a log shows whether the user accepted or cancelled. I use `System.Diagnostics.Trace`, which needs only a new `using` and no dependency. Its output goes to whatever listeners the application configures, and by default to the debugger output. The TRACE symbol is on by default in ordinary builds, so these calls are probably not compiled out.

For `SetOptions` I add a small private static lookup, `RequireOption`, that uses `TryGetValue`. When a key is absent, it writes a trace warning and throws a `KeyNotFoundException` whose message names the key and lists the keys that were given. The exception type stays the same, so a caller catching it still works. Each text box is assigned from this lookup in the same order as before, and the assignment does not happen when the lookup throws. The documented behaviour therefore holds: with the name key missing, `tbxProto` is filled and `tbxName` and `tbxPort` keep their previous text. A null dictionary still fails with a NullReferenceException, now from `TryGetValue` instead of the indexer. After all three fields are filled, one trace line records the values shown. These are protocol, host and port, nothing secret.

Take a dictionary holding only proto "tcp" and port "5000". Today the second line throws the generic KeyNotFoundException, and only the call stack hints at which line. With the new lookup, the message reads: The option 'Configuration.Server.name' is missing; options given: [Configuration.Server.proto, Configuration.Server.port]. Dictionary enumeration order is not guaranteed, but it is typically insertion order. The same text goes to the trace as a warning.

The three key strings now appear in both `SetOptions` and `GetOptions`. With the lookup taking a key argument, I move them into private constants so the reading side and the writing side cannot drift. Their values are exactly the old literals. `GetOptions` builds the same three entries in the same order, so the round trip the file header promises is unchanged. I name the constants `ProtoKey`, `NameKey` and `PortKey`. `NameKey` does not collide with the form's `Name` property, which the test support code compares against "ConfigForm" and which stays untouched.

For the save, I wrap the folder creation and the save in a try block. I catch `IOException` and `UnauthorizedAccessException` only. Those are what a missing directory, a locked file or a read-only location produce. Other exceptions still propagate as they do today, because I do not want to hide programming errors behind a friendly dialog. Each catch calls a helper, `ReportSaveFailure`, then returns. The helper writes a trace error with the full exception and shows a message box over the dialog. The box names the target and the exception message, in Spanish to match the rest of the form's text. It then sets `this.DialogResult` to `DialogResult.None`. That undoes the OK stored by Button.OnClick, so the modal loop keeps the dialog open and the user can fix the problem or press Cancel. This changes what a caller sees after a failed save. It used to be OK; now the dialog stays up until the user retries successfully or cancels. That is the point of the task.

I keep `Global.ConfigFileName()` after the folder creation, as in the original order of calls. The folder path is computed first. `Global.ConfigFileName()` is still called after `CreateDirectory`, as before, in case it depends on the folder existing. If `CreateDirectory` itself throws, the config path has not been computed yet, so I report the application-data folder instead. That is what actually failed. On success, a trace line records the saved values and the path.

The comment about the modal loop becomes only half true, so I amend it: the loop closes with OK after the handler returns unless a failed save cleared the result. The class summary and the file header each gain a sentence that a failed save is reported and the dialog does not close. The `SetOptions` doc comment now says the exception names the missing key and the keys given.

To trace the outcome I override `OnFormClosed`. It logs the final `DialogResult` together with `e.CloseReason`, then calls the base method. An Escape press or Cancel logs Cancel, a successful Accept logs OK, and closing with the title bar logs the UserClosing reason with Cancel. This also confirms in a log that a cancelled dialog saved nothing, as the header states.

Now an example save failure. The user accepts while the config file is read-only, and `SaveConfig` probably surfaces that as `UnauthorizedAccessException`. Today that exception leaves the handler unhandled with DialogResult already OK. After the new lines, the trace gets "ConfigForm: could not save configuration to" followed by the path and the exception. The user sees an error box with the path, and the dialog stays open with the three fields as typed. Pressing Cancel then closes it with Cancel, and `OnFormClosed` logs that.

Edge cases. Pressing Enter goes through the AcceptButton, which performs a click on the same button, so it gets identical handling. `MessageBox.Show(this, ...)` parents the box to the dialog, so it stays modal to it. The constructor's unused configuration argument and the layout code are not touched. `SaveConfig` and `ConfigFileName` are called with the same arguments as before.

A test should pin down that `SetOptions` with a missing name key throws `KeyNotFoundException` whose message contains "Configuration.Server.name". It should also check that the proto box holds the given value afterwards while the port box does not. A second test should check that `GetOptions` after `SetOptions` returns exactly the three original keys with the original values. The save-failure path is harder to test without redirecting the config location. If `Global` allows it, a test could point it at a read-only file and assert that the form's DialogResult is None after `btnAccept.PerformClick()`, with the message box suppressed or run in a UI-test harness.

@@ -2,9 +2,12 @@
  * SetOptions fills the three text boxes and GetOptions reads them back under the same
  * Configuration.Server keys, so options loaded from the config file round-trip unchanged. Cancel
  * closes with DialogResult.Cancel and saves nothing, and Enter and Escape press Accept and Cancel.
+ * A save that fails for I/O or permission reasons is written to the trace listeners and shown to
+ * the user with the target path, and the dialog stays open so they can retry or cancel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,9 +16,14 @@
 {
     /// <summary>
     /// Asks for the broker's protocol, name and port; accepting saves them to Global.ConfigFileName().
+    /// If the file cannot be written the error is reported and the dialog does not close.
     /// </summary>
     class ConfigForm : Form
     {
+        private const string ProtoKey = "Configuration.Server.proto";
+        private const string NameKey = "Configuration.Server.name";
+        private const string PortKey = "Configuration.Server.port";
+
         private Label lblProto;
         private Label lblName;
         private Label lblPort;
@@ -31,33 +39,85 @@
         }
 
         /// <summary>
-        /// All three keys must be present; a missing one throws KeyNotFoundException and leaves
-        /// that field and the ones after it as they were.
+        /// All three keys must be present; a missing one throws KeyNotFoundException naming the
+        /// missing key and the keys that were given, and leaves that field and the ones after it
+        /// as they were.
         /// </summary>
         public void SetOptions(Dictionary<string, string> options)
         {
-            tbxProto.Text = options["Configuration.Server.proto"];
-            tbxName.Text = options["Configuration.Server.name"];
-            tbxPort.Text = options["Configuration.Server.port"];
+            tbxProto.Text = RequireOption(options, ProtoKey);
+            tbxName.Text = RequireOption(options, NameKey);
+            tbxPort.Text = RequireOption(options, PortKey);
+            Trace.TraceInformation("ConfigForm: showing proto='{0}' name='{1}' port='{2}'",
+                tbxProto.Text, tbxName.Text, tbxPort.Text);
+        }
+
+        private static string RequireOption(Dictionary<string, string> options, string key)
+        {
+            string value;
+            if (!options.TryGetValue(key, out value))
+            {
+                string given = string.Join(", ", new List<string>(options.Keys).ToArray());
+                Trace.TraceWarning("ConfigForm: option '{0}' is missing; options given: [{1}]", key, given);
+                throw new KeyNotFoundException(string.Format(
+                    "The option '{0}' is missing; options given: [{1}]", key, given));
+            }
+            return value;
         }
 
         public Dictionary<string, string> GetOptions()
         {
             return new Dictionary<string, string>
             {
-                { "Configuration.Server.proto", tbxProto.Text },
-                { "Configuration.Server.name", tbxName.Text },
-                { "Configuration.Server.port", tbxPort.Text }
+                { ProtoKey, tbxProto.Text },
+                { NameKey, tbxName.Text },
+                { PortKey, tbxPort.Text }
             };
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // A new user's application-data folder may not exist yet (under mono, ~/.config).
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            // Saving runs in the click handler while the dialog is still open; the modal loop
-            // closes it with OK only after the handler returns.
-            Global.SaveConfig(GetOptions(), Global.ConfigFileName());
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string path = null;
+            try
+            {
+                // A new user's application-data folder may not exist yet (under mono, ~/.config).
+                Directory.CreateDirectory(folder);
+                path = Global.ConfigFileName();
+                // Saving runs in the click handler while the dialog is still open; the modal loop
+                // closes it with OK only after the handler returns, unless a failed save clears
+                // DialogResult in ReportSaveFailure.
+                Global.SaveConfig(GetOptions(), path);
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(path ?? folder, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(path ?? folder, ex);
+                return;
+            }
+            Trace.TraceInformation("ConfigForm: saved proto='{0}' name='{1}' port='{2}' to {3}",
+                tbxProto.Text, tbxName.Text, tbxPort.Text, path);
+        }
+
+        private void ReportSaveFailure(string target, Exception ex)
+        {
+            Trace.TraceError("ConfigForm: could not save configuration to {0}: {1}", target, ex);
+            MessageBox.Show(this,
+                string.Format("No se pudo guardar la configuración en:\n{0}\n\n{1}", target, ex.Message),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Button.OnClick already set DialogResult to OK before raising Click; clearing it
+            // keeps the dialog open so the user can correct the problem or cancel.
+            this.DialogResult = DialogResult.None;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("ConfigForm: closed with {0} ({1})", this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
